The money-fund card parameters accept any non-null cheque kind, fuel storno kind and price source and pass it straight to the configurator. If an installation supports only some of these values for money-fund cards, every caller has to enforce that itself, and one that forgets can write an unsuitable setting. Whoever creates these parameters should be able to state, separately for each of the three settings, which values are acceptable. Anything else should be refused with InvalidArgument and never reach the configurator. Where no limits are stated, everything must work as it does today.

SetChequeKind, SetFuelStornoKind and SetPriceSource all have the same shape today. Each takes a nullable value, returns Result.InvalidArgument if it is null, and otherwise calls the configurator method for the money-fund subtype with Id and the unwrapped value. The null test is the only condition, so the class has no notion of a value that is well formed but unsuitable for this kind of card.

The constructor explains why. It takes only PayMode and Configurator, passes both to the base, and its own comment says that the class adds no state. The code that creates the parameters therefore cannot express a limit, and the setters have nothing to check against. Any such rule has to live in the callers, where it is easy to apply in one place and miss in another.

I want the limit to sit next to the null test, because that is where this class already decides whether a value goes to the configurator. InvalidArgument is also the right answer for a value outside the limit: the argument is unacceptable, and callers that already handle this result for null need no new branch. The configurator may well have checks of its own, but I do not rely on that, and nothing here changes how its result is returned.

The existing two-argument constructor has to stay. SolroZoCardsParams creates this object with PayMode and Configurator only, and that call must keep compiling and keep accepting every non-null value. So I add a second constructor that takes three more arguments, one collection of permitted values for each setting, and chains to the existing one. Adopting the limits is then a separate decision for the code that creates the object.

A fixed list inside the class would be shorter, but nothing in this code says which cheque kinds or price sources suit money-fund cards, so I would be inventing a business rule and changing results for existing callers. Testing only that the value is a defined member of its type would not help either, since a defined value can still be unsuitable. Passing the permitted values in keeps that knowledge with whoever has it.

Null and empty collections need distinct meanings. A null collection means that the setting is not limited, which is also the state the two-argument constructor leaves behind, because the three fields are never assigned there. An empty collection means that nothing is permitted, so the setter refuses every value. Treating empty as unlimited would be risky: a caller whose filter happens to produce no values would silently get the opposite of what it asked for. I state both meanings in the constructor comment.

The constructor copies each non-null collection into its own list. Without the copy, a caller that later changes its collection would change what the setters accept, and a lazily evaluated sequence would be enumerated again on every call. These lists are probably only a handful of entries long, so a linear Contains is adequate, and List needs just one extra using directive.

Take two different cheque kinds, A and B, and an object created with only A permitted for cheque kinds and null for the other two collections. Under the present lines, SetChequeKind(B) passes the null test and calls SetSolroZoCardsMoneyFundCardsChequeKind with Id and B. Under the new lines the same call returns InvalidArgument and the configurator is not called, while SetChequeKind(A) still reaches the configurator and returns its result. On that same object SetPriceSource accepts any non-null price source, because its collection is null. With the two-argument constructor, SetChequeKind(B) is forwarded exactly as it is now.

Null stays refused in every case, even when a permitted collection is supplied. The null test comes first in the condition and short-circuits, so Value is never read from an empty nullable. I leave the other setters alone. IsGoodsAllowed looks like a plain yes/no flag, for which a set of permitted values adds little, and SetPricePayModeId deliberately forwards its Id without any check, so limiting it would be a different feature.

Several comments have to follow the code. The constructor comment that claims the class adds no state becomes false, and so does the SetChequeKind comment saying that any value other than null is written for this Id. The header should mention the optional limits too. Its remark that no setter changes a held value remains true, because the lists are filled during construction and the setters only read them. I also give the storno and price source setters a short comment each, since their refusal rule is no longer obvious from the signature.

Tests should use a configurator double and cover each of the three settings. They should pin down that a permitted value is forwarded with the right Id and its result returned, and that a value outside the collection gives InvalidArgument with no configurator call. They should also cover the null and empty collections, and a caller that alters its collection after construction. One further case should create the object with two arguments and confirm that non-null values still go through, because that is what existing code depends on. It is also worth limiting just one setting and checking that the other two stay open.

@@ -4,9 +4,12 @@
  * base which subtype section to read from the general SolroZo cards parameters. Each setter
  * rejects a null value with InvalidArgument and otherwise sends the unwrapped value, keyed by Id,
  * to the configurator method for this subtype. None of them changes a held value here.
+ * The cheque kind, fuel storno kind and price source can also be limited to permitted values
+ * given at construction; a value outside them is rejected with InvalidArgument as well.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using VelveTo.Configurator.PayMode;
 using CoreCli;
 using ObraLix.Models.Configuration.PayMode;
@@ -25,13 +28,38 @@
     public class SolroZoCardsMoneyFundCardsParams :
         SolroZoCardsSpecificParamsBase<IGkSolroZoCardsParamsMoneyFundCardsParams>, ISolroZoCardsMoneyFundCardsParams
     {
+        #region Fields
+
+        // Values accepted by the matching setters; null means that the setting is not limited.
+        private readonly List<TChequeKind> m_PermittedChequeKinds;
+        private readonly List<TStornoKind> m_PermittedFuelStornoKinds;
+        private readonly List<TPayModePriceSource> m_PermittedPriceSources;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Both arguments are passed to the base unchanged; this class adds no state of its own.
+        /// Both arguments are passed to the base unchanged; no setting is limited to permitted values.
         /// </summary>
         public SolroZoCardsMoneyFundCardsParams(IPayMode PayMode,IGkPayModeConfigurator Configurator)
             :base(PayMode,Configurator) { }
+
+        /// <summary>
+        /// Also limits the values that the setters accept. For each collection, null leaves the
+        /// setting unlimited and an empty collection permits no value at all. The collections are
+        /// copied, so later changes to them have no effect here.
+        /// </summary>
+        public SolroZoCardsMoneyFundCardsParams(IPayMode PayMode,IGkPayModeConfigurator Configurator,
+            IEnumerable<TChequeKind> PermittedChequeKinds,
+            IEnumerable<TStornoKind> PermittedFuelStornoKinds,
+            IEnumerable<TPayModePriceSource> PermittedPriceSources)
+            :this(PayMode,Configurator)
+        {
+            m_PermittedChequeKinds = CopyPermitted(PermittedChequeKinds);
+            m_PermittedFuelStornoKinds = CopyPermitted(PermittedFuelStornoKinds);
+            m_PermittedPriceSources = CopyPermitted(PermittedPriceSources);
+        }
 
         #endregion
 
@@ -49,18 +77,21 @@
 
         /// <summary>
         /// For example, a null ChequeKind returns InvalidArgument without calling the configurator;
-        /// any other value is written for this Id.
+        /// so does a value outside the permitted cheque kinds. Any other value is written for this Id.
         /// </summary>
         public override Result SetChequeKind(TChequeKind? ChequeKind)
         {
-            if (ChequeKind == null)
+            if (ChequeKind == null || !IsPermitted(m_PermittedChequeKinds, ChequeKind.Value))
                 return Result.InvalidArgument;
             return Configurator.SetSolroZoCardsMoneyFundCardsChequeKind(Id, ChequeKind.Value);
         }
 
+        /// <summary>
+        /// Rejects null and any value outside the permitted fuel storno kinds.
+        /// </summary>
         public override Result SetFuelStornoKind(TStornoKind? FuelStornoKind)
         {
-            if (FuelStornoKind == null)
+            if (FuelStornoKind == null || !IsPermitted(m_PermittedFuelStornoKinds, FuelStornoKind.Value))
                 return Result.InvalidArgument;
             return Configurator.SetSolroZoCardsMoneyFundCardsFuelStornoKind(Id, FuelStornoKind.Value);
         }
@@ -79,9 +110,12 @@
             return Configurator.SetSolroZoCardsMoneyFundCardsIsGoodsAllowed(Id, IsGoodsAllowed.Value);
         }
 
+        /// <summary>
+        /// Rejects null and any value outside the permitted price sources.
+        /// </summary>
         public override Result SetPriceSource(TPayModePriceSource? PriceSource)
         {
-            if (PriceSource == null)
+            if (PriceSource == null || !IsPermitted(m_PermittedPriceSources, PriceSource.Value))
                 return Result.InvalidArgument;
             return Configurator.SetSolroZoCardsMoneyFundCardsPriceSource(Id, PriceSource.Value);
         }
@@ -95,6 +129,16 @@
             return Configurator.SetSolroZoCardsMoneyFundCardsPricePayModeId(Id,PricePayModeId);
         }
 
+        private static List<T> CopyPermitted<T>(IEnumerable<T> Values)
+        {
+            return Values == null ? null : new List<T>(Values);
+        }
+
+        private static bool IsPermitted<T>(List<T> PermittedValues, T Value)
+        {
+            return PermittedValues == null || PermittedValues.Contains(Value);
+        }
+
         #endregion
     }
 }
